Several progress tests can pass without proving what they claim.

- The purchase test checks only the two bought slots. A save that also raised a neighbouring bonus or upgrade would go unnoticed.
- The save test's comment says a failure names the key, but the float loop reports only a bare number.
- That test's name promises a round trip, yet it never restarts after Save and SaveOptions to see the written values load back.
- The sensitivity test loops over the characters and passes silently if there are none.

Each of these tests should fail on the fault it exists to catch.

The first test buys bonus 00000 and upgrade 00002, restarts, and checks `data.bonuses[0].owned` and `data.upgrades[2].currentLevel`. That proves the bought slots come back at 1. It says nothing about the other slots. Suppose a save wrote the wrong level under "Upgr3", or a purchase raised the next upgrade as well. Then `data.upgrades[3].currentLevel` would come back as 1 and the test would still pass. The same gap exists after `ClearAll`: only bonus 0 and upgrade 2 are checked for zero, so a clear that skipped another slot would survive. The save test reads bonuses 0 and 1 and upgrades 0 to 3, so those slots exist. A missing prefs key reads as 0, and the test begins from a deleted prefs file. So every slot that was not bought should probably come back as 0.

For these slots I use loops over the two bonuses and the four upgrades. Each expects 1 only at the bought index and 0 everywhere else. After `ClearAll` and the restart, each expects 0. The loops replace the single assertions and still cover the bought slots, so no check is loosened. I use the file's own style of keyed comparison, putting "Bonus" + i or "Upgr" + i on both sides. A failure then reads, for example, "Upgr3=0" against "Upgr3=1", which names the slot.

In the second test, the comment before the read-back loops says the key is put on both sides so that a failure names it. That holds for the int loop only. The float loop compares `(i + 1) / 4f` with `PlayerPrefs.GetFloat(floatKeys[i])` directly. If SaveOptions wrote the sound volume under a misspelt key, the failure would say "Expected 0.5, Actual 0" and leave the reader to work out from the value which key it was. Giving the float loop the same form, `floatKeys[i] + "=" + ...` on each side, makes that failure read "soundVolume=0.5" against "soundVolume=0". Both sides format the float the same way, so equal values still compare equal under any culture, and unequal values print differently.

That test is named for Save writing every figure under the key Load reads it from. Today it shows the two halves separately. Load maps each key to a field, and Save puts a value under each key within the same session. It never shows that what Save wrote survives a flush and a restart and lands back in the fields. The first half of the test already uses the pattern that works for that: set prefs, `PlayerPrefs.Save()`, `Start()`, read `GameData.instance`. I repeat it after the read-back loops and compare the fields with the same expected figures. I also check `AudioListener.volume` again, since the sound volume written back should be applied at that start too.

Comparing the fields twice would repeat the long array of seventeen fields. So I pull the field reads into two small static helpers next to the key tables, one returning the int figures in `intKeys` order and one returning the float figures in `floatKeys` order. The expected figures become two locals at the top of the assertions. These helpers are private to the test class, and no other file refers to anything here. Keeping the fields beside the key tables also makes it harder for the two orders to drift apart. The alternative, a loop that reads each field by key name, would need reflection over GameData, and the file uses nothing like that.

The sensitivity test walks `GameDirector.instance.characters` twice and checks each `SwipeDetector`. If the scene came up with no characters, or the director filled the list later than Start, both loops would do nothing and the test would pass. I put `Assert.NotEmpty` on the characters before each loop. The second check matters as well, because `Start()` probably builds a fresh director whose list must also be filled. `foreach` already works over the collection, so it is enumerable and `Assert.NotEmpty` accepts it.

Take the purchase run under both versions. From 1000 coins the two purchases leave 250. With the bought slots restored correctly, the new loops expect Bonus0=1, Bonus1=0, Upgr0=0, Upgr1=0, Upgr2=1 and Upgr3=0, which are exactly the present assertions plus the zeros. A fault that also set upgrade 3 passes today but fails now at "Upgr3". After `ClearAll` and a restart, all six slots must read 0, where today only two are checked.

For the round trip, the prefs hold 1 to 17 and 0.25, 0.5, 0.75. Start loads them, and Save and SaveOptions rewrite them after `DeleteAll`. The new restart must give back the same seventeen integers and three floats, with the listener volume at 0.5. If Save wrote to the prefs but some field were loaded from another key, the existing comparison after the first start would already fail.

The header comment describes the directly written prefs test as checking that keys land in fields and that Save and SaveOptions write them back. That stays true but now undersells the test, so I extend it to say that what is written loads back at the next start. The other comments remain accurate. The float precision in the first test's music-volume check stays as it is.

Nothing outside the test file changes, and no production behaviour is assumed beyond what the existing assertions already rely on. The zero defaults for slots that were not bought rest on the deleted prefs file and on missing keys reading as 0, which the ClearAll half of the first test already relies on for two of the slots.

@@ -3,7 +3,8 @@
  * changing figures, restarting with Start and reading GameData.instance again. The base
  * constructor deletes the prefs file, so each test begins from defaults, while Start keeps the
  * file, so each restart shows what was saved. One test writes the prefs directly and checks that
- * each key lands in the matching field and that Save and SaveOptions write it back.
+ * each key lands in the matching field, that Save and SaveOptions write it back, and that what
+ * they write loads into the same fields at the next start.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +27,10 @@
 		Start();
 		GameData data = GameData.instance;
 		Assert.Equal(250, data.coins);
-		Assert.Equal(1, data.bonuses[0].owned);
-		Assert.Equal(1, data.upgrades[2].currentLevel);
+		// Only the bought slots may come back owned: a figure saved into a neighbouring slot must
+		// fail here, and the key is put on both sides so a failure names the slot.
+		for (int i = 0; i < 2; i++) Assert.Equal("Bonus" + i + "=" + (i == 0 ? 1 : 0), "Bonus" + i + "=" + data.bonuses[i].owned);
+		for (int i = 0; i < 4; i++) Assert.Equal("Upgr" + i + "=" + (i == 2 ? 1 : 0), "Upgr" + i + "=" + data.upgrades[i].currentLevel);
 		Assert.Equal(0.4f, data.musicVolume, 4);
 
 		// ClearAll zeroes coins at once, and its effect must survive a restart, with music volume
@@ -37,8 +40,8 @@
 		Start();
 		data = GameData.instance;
 		Assert.Equal(0, data.coins);
-		Assert.Equal(0, data.bonuses[0].owned);
-		Assert.Equal(0, data.upgrades[2].currentLevel);
+		for (int i = 0; i < 2; i++) Assert.Equal("Bonus" + i + "=0", "Bonus" + i + "=" + data.bonuses[i].owned);
+		for (int i = 0; i < 4; i++) Assert.Equal("Upgr" + i + "=0", "Upgr" + i + "=" + data.upgrades[i].currentLevel);
 		Assert.Equal(1f, data.musicVolume);
 	}
 
@@ -50,6 +53,23 @@
 		"totalDistance", "totalJumps", "totalSlide", "totalChangeLane", "Upgr0", "Upgr1", "Upgr2", "Upgr3", "Bonus0", "Bonus1" };
 	static readonly string[] floatKeys = { "musicVolume", "soundVolume", "controlSensivity" };
 
+	/// <summary>
+	/// The fields stored under intKeys, read from data in the same order.
+	/// </summary>
+	static long[] IntFigures(GameData data) {
+		return new long[] { data.tutorialDone, data.coins, data.bestScore, data.bestCoins, data.bestDistance, data.totalCoins,
+			data.totalPowerUps, data.totalDistance, data.totalJumps, data.totalSlide, data.totalChangeLane, data.upgrades[0].currentLevel,
+			data.upgrades[1].currentLevel, data.upgrades[2].currentLevel, data.upgrades[3].currentLevel, data.bonuses[0].owned,
+			data.bonuses[1].owned };
+	}
+
+	/// <summary>
+	/// The fields stored under floatKeys, read from data in the same order.
+	/// </summary>
+	static float[] FloatFigures(GameData data) {
+		return new[] { data.musicVolume, data.soundVolume, data.controlSensivity };
+	}
+
 	[Fact]
 	public void SaveWritesEveryFigureUnderTheKeyLoadReadsItFrom() {
 		for (int i = 0; i < intKeys.Length; i++) PlayerPrefs.SetInt(intKeys[i], i + 1);
@@ -58,11 +78,10 @@
 		PlayerPrefs.Save();
 		Start();
 		GameData data = GameData.instance;
-		Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 }, new long[] { data.tutorialDone, data.coins,
-			data.bestScore, data.bestCoins, data.bestDistance, data.totalCoins, data.totalPowerUps, data.totalDistance, data.totalJumps,
-			data.totalSlide, data.totalChangeLane, data.upgrades[0].currentLevel, data.upgrades[1].currentLevel, data.upgrades[2].currentLevel,
-			data.upgrades[3].currentLevel, data.bonuses[0].owned, data.bonuses[1].owned });
-		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { data.musicVolume, data.soundVolume, data.controlSensivity });
+		long[] expectedInts = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
+		float[] expectedFloats = { 0.25f, 0.5f, 0.75f };
+		Assert.Equal(expectedInts, IntFigures(data));
+		Assert.Equal(expectedFloats, FloatFigures(data));
 		// The saved sound volume of 0.5 is applied to the global listener volume at start.
 		Assert.Equal(0.5f, AudioListener.volume);
 
@@ -72,7 +91,17 @@
 		data.Save();
 		data.SaveOptions();
 		for (int i = 0; i < intKeys.Length; i++) Assert.Equal(intKeys[i] + "=" + (i + 1), intKeys[i] + "=" + PlayerPrefs.GetInt(intKeys[i]));
-		for (int i = 0; i < floatKeys.Length; i++) Assert.Equal((i + 1) / 4f, PlayerPrefs.GetFloat(floatKeys[i]));
+		for (int i = 0; i < floatKeys.Length; i++)
+			Assert.Equal(floatKeys[i] + "=" + (i + 1) / 4f, floatKeys[i] + "=" + PlayerPrefs.GetFloat(floatKeys[i]));
+
+		// What was written must also be what the next start reads: once flushed, every figure and
+		// the listener volume come back as before.
+		PlayerPrefs.Save();
+		Start();
+		data = GameData.instance;
+		Assert.Equal(expectedInts, IntFigures(data));
+		Assert.Equal(expectedFloats, FloatFigures(data));
+		Assert.Equal(0.5f, AudioListener.volume);
 	}
 
 	// A saved control sensitivity, or the default without one, sets every character's swipe length at start.
@@ -81,11 +110,14 @@
 		// With no saved value the swipe length sits 0.375 of the way from swipeMin to swipeMax. A
 		// saved 0.8 moves it to 0.8 of the way at the next start.
 		float min = GameData.instance.swipeMin, max = GameData.instance.swipeMax;
+		// Without characters the loops below would check nothing, so there must be some.
+		Assert.NotEmpty(GameDirector.instance.characters);
 		foreach (GameObject c in GameDirector.instance.characters)
 			Assert.Equal(min + (max - min) * 0.375f, c.GetComponent<SwipeDetector>().swipeLength, 4);
 		PlayerPrefs.SetFloat("controlSensivity", 0.8f);
 		PlayerPrefs.Save();
 		Start();
+		Assert.NotEmpty(GameDirector.instance.characters);
 		foreach (GameObject c in GameDirector.instance.characters)
 			Assert.Equal(min + (max - min) * 0.8f, c.GetComponent<SwipeDetector>().swipeLength, 4);
 	}
